Counts written through PluralFormatProvider always come out as bare digits, so a large one reads "12500 cards" and is hard to take in at a glance. Let whoever builds the provider choose how the number is written, for example with thousands separators, while the singular or plural word is still picked by the value. Providers built without any choice must keep producing today's text.

The last step of Format in PluralFormatProvider is n.ToString() + " " + split[form]. The word varies with the count, since form is 0 only when n is exactly 1, but the number is always written in its plain form. The class is described as being for custom formatting of numbers, yet its only constructor takes nothing, so a caller has no way to influence the digits. Formatting the count beforehand does not help, because the cast (int)arg needs the number itself and not a string.

The setting fits best on the provider instance. The placeholder's own format text is the other candidate, but it probably already carries the two words that end up in split, and a numeric format may contain semicolons itself, so mixing them would be ambiguous. I therefore add a second constructor that takes a standard or custom numeric format string, keep it in a readonly field, and hand it to n.ToString. The parameterless constructor stays and leaves the field null. Int32.ToString treats a null format as the general format, which is what n.ToString() gives, so no separate branch is needed for the default.

Take 12500 with the words card and cards. Today form is 1 and the result is "12500 cards". With a provider built with "N0", form is still 1 and, under a US English culture, the result becomes "12,500 cards". With 1 the same provider gives "1 card", and with a format of "D3" it gives "001 card", because the word is chosen from n and never from the written text. A parameterless provider still yields "12500 cards".

Culture needs some care. I call the ToString overload that takes only the format, so separators follow the current culture, just as the present call does. Passing formatProvider along looks tempting, but String.Format would normally supply this same object there, and GetFormat is documented as returning itself for every requested type, so it has no number format information to offer. A malformed numeric format raises a FormatException when a count is written, not when the provider is built. I leave that alone, since it is the ordinary behaviour of ToString and points at the bad format directly.

A test should pin the parameterless output for 0, 1, -2 and 12500, so that the default text cannot drift. It should then fix the culture and check "N0" for 1 and 12500, and "D3" for 1 to show that padding does not disturb the singular. One more case is worth having: a custom format with a zero section, such as "#,##0;-#,##0;'no'", gives "no cards" for 0, which shows that semicolons in the numeric format do not interfere with the choice of word.

@@ -415,7 +415,22 @@
 /// To use customformat of numbers
 /// </summary>
 public class PluralFormatProvider : IFormatProvider, ICustomFormatter {
+    /// <summary>
+    /// Numeric format string used to write the count, or null to write it as plain digits.
+    /// </summary>
+    private readonly string _numberFormat;
+
     public PluralFormatProvider() {
+    }
+
+    /// <summary>
+    /// Takes a standard or custom numeric format string for the count, for example "N0" for
+    /// thousands separators, so 12500 reads "12,500 cards" under a US English culture. It is set
+    /// here and not in the placeholder because the placeholder's format text already holds the
+    /// singular and plural words. Passing null is the same as using the constructor above.
+    /// </summary>
+    public PluralFormatProvider(string numberFormat) {
+        _numberFormat = numberFormat;
     }
 
     /// <summary>
@@ -441,7 +456,13 @@
         int n = (int)arg;
         int form = n == 1 ? 0 : 1;
 
-        return n.ToString() + " " + split[form];
+        // The word depends on the value alone, so a format that pads or groups the digits never
+        // changes it. A null _numberFormat gives the same text as ToString(). formatProvider is
+        // not passed on: it is normally this object, which has no NumberFormatInfo to give, so
+        // the separators come from the current culture.
+        string number = n.ToString(_numberFormat);
+
+        return number + " " + split[form];
     }
 }
 
